Looking up a room by its short name searches every project, so a short name used in two projects brings back rooms from both. Let callers who already know the project limit the look-up to it, so a service request is not saved against another project's room. The look-up by short name alone must stay as it is.

getPrecinctIDbyShortName joins CRM_HouseInfo to CRM_RoomInfo and filters on H.HouseShortName only. Nothing in that condition refers to the project, although R.PrecinctID is among the selected columns. When two projects use the same short name, the result holds a row for each, and without an Order By the sequence is undefined. A caller that takes the first row can therefore pick the wrong room, and one that knows the project has to sort the rows out itself.

I want a second form of the method that takes the project's ID as well and adds R.PrecinctID=@PrecinctID to the condition. Making the project mandatory in the existing method would break whoever calls it with the name alone, so that form keeps its signature and its query. I also decide against treating a project ID of 0 as "all projects": an ID the caller failed to fill in would then quietly widen the search to the very rows it was meant to exclude. With the strict condition, 0 matches only rooms whose PrecinctID is 0, which probably do not exist, and a caller without a project has the one-argument form.

The query now needs two parameters, while LookupTable builds its ParameterList from a single name, type, size and value. I split off the part that runs the query into a form that accepts a ready ParameterList, and the one-parameter form hands its list on to it. Existing look-ups through the helper send the same SQL and the same single parameter as before.

Suppose the short name A-101 belongs to house 501 in project 12 and house 902 in project 34. The name alone gives both rows, today and afterwards. With project 34 the new form gives only PrecinctID 34 and HouseID 902, and with project 56 it gives an empty table. A test should pin down those three cases and that both forms return the columns PrecinctID, HouseID and HouseName. Duplicates inside one project would still yield several rows, which I leave to the caller. I assume R.PrecinctID holds the same numeric ID as the project's house record; that still has to be checked against the schema.

@@ -15,6 +15,12 @@
         {
             ParameterList pl = new ParameterList();
             pl.addParameter(name, type, size, value);
+            return LookupTable(sql, pl);
+        }
+
+        /// <summary>A look-up by the parameters of a list.</summary>
+        private static DataTable LookupTable(string sql, ParameterList pl)
+        {
             DataTable dt = new DataTable();
             DataSource.Query(sql, pl, dt);
             return dt;
@@ -61,6 +67,16 @@
             return LookupTable("Select R.PrecinctID, H.ID As HouseID, H.HouseName From CRM_HouseInfo H WITH(NOLOCK) Inner Join CRM_RoomInfo R WITH(NOLOCK) On R.HouseID = H.ID Where H.HouseShortName=@ShortName", "@ShortName", SqlDbType.VarChar, 200, HouseShortName);
         }
 
+        /// <summary>The room of that short name within one project only: columns PrecinctID, HouseID, HouseName; no row where the project has no such room.</summary>
+        public DataTable getPrecinctIDbyShortName(string HouseShortName, long PrecinctID)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ShortName", SqlDbType.VarChar, 200, HouseShortName);
+            pl.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PrecinctID);
+            return LookupTable("Select R.PrecinctID, H.ID As HouseID, H.HouseName From CRM_HouseInfo H WITH(NOLOCK) Inner Join CRM_RoomInfo R WITH(NOLOCK) On R.HouseID = H.ID "
+                + "Where H.HouseShortName=@ShortName And R.PrecinctID=@PrecinctID", pl);
+        }
+
         /// <summary>The house of that ID when it bears that name (CRM_HouseInfo); no row where the name is not its own.</summary>
         public DataTable GetHouseByName(string HouseName, long HouseID)
         {
